A Mine result whose server reply cannot be parsed comes back as null with no trace of why, and a negative or NaN remaining time or play time is sent without any warning. Both cases should leave a debug message explaining what happened, without changing what is sent or returned.

`ParseRes` wraps the JSON conversion in a try block and catches every `System.Exception`, returning null. The caller then sees only a missing result. The exception type, its message and the response text are all thrown away. When a response fails to parse, nothing shows whether the body was empty, truncated or shaped differently from `Res`.

`GetFromPool` copies its arguments into the shared `Req` without checking them. Its own doc comment warns that `remainSec` and `time` are both float, so swapping them still compiles. Timer-derived floats can also go negative, or become NaN after a bad division. Such values would go to the server silently. In the UI caller they come from `param.RemainTime` and `param.PlayTime`.

I want diagnostics, not new behaviour. Rejecting or clamping the values, or throwing in `ParseRes`, would change what callers get. The UI code probably relies on a null result, since it builds a fresh `Res` as a fallback. So `GetFromPool` keeps sending the values unchanged and only reports suspicious ones. The catch block keeps returning null but first writes the exception type, message and response text. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, because it comes from the standard library and the file already writes `System.Exception` out in full. I deliberately do not check `remainSec` against `time`. They measure different things, and neither bound is visible here.

Edge cases: `text` may be null, so I print `<null>` rather than nothing. NaN fails every comparison, so it needs an explicit `float.IsNaN` check next to the `< 0f` test. Examples: `GetFromPool(3, 1, 120, 12.5f, 47.5f)` logs nothing and returns the same `Req` as today. `GetFromPool(3, 1, 120, -0.2f, 60f)` still returns a `Req` with `RemainSec` -0.2 and now also logs a line with remainSec=-0.2 and time=60. `ParseRes("")` still returns null. It now also reports the exception from the JSON helper. A test should confirm that return values are unchanged in all these cases, and that zero values such as `remainSec` 0 do not log. The doc comment on `GetFromPool` needs a sentence about the new diagnostic.

@@ -39,10 +39,17 @@
             /// <summary>
             /// Parameters come in the order collect, nazar, score, remaining seconds, time.
             /// remainSec and time are both float, so mixing them up still compiles. Continue is
-            /// reset to false on each call.
+            /// reset to false on each call. A negative or NaN remainSec or time is reported
+            /// through System.Diagnostics.Debug but still sent unchanged.
             /// </summary>
             public static Req GetFromPool(int collectCount, int nazarCount, int score, float remainSec, float time)
             {
+                if (float.IsNaN(remainSec) || remainSec < 0f || float.IsNaN(time) || time < 0f)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "MineGameResult.Req.GetFromPool: suspicious timing remainSec={0} time={1} (collect={2}, nazar={3}, score={4})",
+                        remainSec, time, collectCount, nazarCount, score));
+                }
                 gReq.GameType = MiniGame.Mine;
                 gReq.MiniGameKey = G.MiniGameKey;
                 gReq.CollectCount = collectCount;
@@ -60,8 +67,11 @@
                 {
                     return TORTEVIO.Json.F.ToObject<Res>(text);
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "MineGameResult.Req.ParseRes failed: {0}: {1} | response: {2}",
+                        e.GetType().Name, e.Message, text ?? "<null>"));
                     return null;
                 }
             }
